The level-up shop package table can be loaded and dumped, but it cannot be queried by team level. Anything that needs to know which packages a player has unlocked, which ones a level-up just opened, or at what level the next package appears has to walk every record itself. It also gets them in dictionary order, which is not ordered by level. The lobby's level-up icon already does this kind of walk. The reader should answer these level questions itself, with results ordered by required level and then by ID, and without changing how the table is loaded or dumped.

Today the manager reads a header and then a counted run of records. Each record goes through ReadRecode, which builds a GDS_ShopLevelUpPackage from an Int32 ID, an Int32 ReqTeamLevel, an Int16 reward type and an Int32 reward, then adds it to the public DataList dictionary keyed by ID. That is the whole contract. The only other public behaviour is DumpTable, which writes GetDebugString for each entry in the dictionary's enumeration order. Nothing in the class knows that ReqTeamLevel is the field every consumer cares about.

We know of at least one consumer, the lobby's level-up icon, which does a foreach over DataList.Values. Every such caller has to repeat the same filtering and ordering by hand. Dictionary enumeration order is not a level order, so each of them probably also sorts or scans everything to find the lowest relevant level. The table is exactly the right place to own this, because ReqTeamLevel only has meaning in this table.

I want three questions answered. First, which packages a team at a given level has reached, meaning ReqTeamLevel at or below that level. Second, which packages were unlocked by moving from one level to another, meaning ReqTeamLevel above the old level and at or below the new one. That exclusive-lower, inclusive-upper window is what a level-up notification needs: going from 9 to 10 must include a package at 10 and must not re-announce one at 9. Third, the next level at which some package appears, so the UI can show progress. When there is none, it returns -1, because real team levels are positive and a sentinel is cheaper than a nullable in this code style.

All three answers depend on the packages being ordered by ReqTeamLevel. I keep a private list sorted by ReqTeamLevel and then by ID. The ID tiebreak makes the order deterministic when several packages share a level, which the dictionary order cannot promise. With that order, each query is a single forward scan that stops at the first package above the upper bound.

One obvious place to build the list would be the end of both load methods, after the record loop. Those two methods share identical tails, though, and I would rather not add more duplicated code to both. I also do not want a missed call to leave the index stale. Instead the list is built lazily. ReadRecode sets it to null whenever a record is added, and a private accessor rebuilds it when it is null or when its count no longer matches DataList.Count. Because of the count check, a caller that adds to or removes from the public DataList directly also triggers a rebuild in the common case. Swapping one entry for another without changing the count would not be caught. That kind of outside mutation does not look like an intended use of a loaded table, so I accept it.

The list-returning query methods return new List instances built from the cached list, not the cached list itself. That way a caller that sorts, filters or clears the result cannot corrupt the shared order. The allocation is small because the table holds a handful of packages. The comparison is a static method that compares ReqTeamLevel first and ID second, using int.CompareTo, so I need no new imports. List.Sort with a Comparison delegate and List's copy constructor over DataList.Values are both in the standard library, and System.Collections.Generic is already imported.

Nothing about loading changes. The header checks, the Count read, the record layout and the exceptions all stay as they are, and DataList is still filled the same way. DumpTable still writes in dictionary enumeration order; its comment says so, and I leave it that way so the dump output does not shift. The lobby caller that walks DataList.Values keeps compiling and keeps getting exactly what it gets now. The file's top comment describes what the class offers, so I extend it with one sentence about the level queries rather than leave it incomplete.

Take an example table: ID 1 at level 5, ID 2 at level 10, ID 3 at level 10, ID 4 at level 20. Today, a caller that wants what a level-up from 9 to 12 unlocked has to iterate all four values in whatever order the dictionary yields and compare each one itself. With the new methods, the unlocked-between query for 9 and 12 returns IDs 2 and 3 in that order. The reached-at query for level 10 returns IDs 1, 2 and 3. The next-level query for 10 returns 20, and for 20 it returns -1 because no package lies above.

Edge cases follow from the bounds. An empty table gives empty lists and -1. A level below every requirement, such as 0 here, gives an empty reached list and returns 5 as the next level. If the from level is equal to or greater than the to level, the unlocked-between query returns an empty list, because no ReqTeamLevel can be both above the first and at or below the second. Negative levels need no special handling; they simply compare below everything. Duplicate IDs still cannot appear, because DataList.Add throws on them just as it does today.

A test should load a small table from memory with a known order of records, deliberately not sorted by level. It should check that the reached list comes back sorted by level and then by ID, including the tie at level 10. It should pin the exclusive lower bound and inclusive upper bound of the unlocked window at the exact boundary levels, check the -1 sentinel, and confirm that loading a second buffer into the same manager invalidates the cached order. It should also check that clearing a returned list leaves the next query's result intact.

I add no new formats or settings, and none of the load paths change. The change is the cached ordering, its invalidation in ReadRecode, the private accessor and comparison, and the three public queries, plus the header comment that describes them.

@@ -1,7 +1,9 @@
 /*
  * Loads level-up shop package records, each a required team level and one typed reward, into
  * DataList keyed by ID. Both load methods read a shared header and then a fixed count of records
- * through ReadRecode; DumpTable lists the loaded records in a text file.
+ * through ReadRecode; DumpTable lists the loaded records in a text file. The team-level queries
+ * answer which packages a level has reached, which a level-up unlocked and where the next one is,
+ * always ordered by ReqTeamLevel and then by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
 	public class GDS_ShopLevelUpPackageMgr:GDS_ManagerReader{
 		public Dictionary<int, GDS_ShopLevelUpPackage> DataList= new Dictionary<int, GDS_ShopLevelUpPackage>();
+		// Packages ordered by ReqTeamLevel, then ID; rebuilt on demand after DataList changes.
+		private List<GDS_ShopLevelUpPackage> SortedByLevel = null;
 		public GDS_ShopLevelUpPackageMgr()
 		{
 
@@ -81,6 +85,27 @@
 			newData.RewardType = (GDE_RewardType)Reader.ReadInt16();
 			newData.Reward = Reader.ReadInt32();
 			DataList.Add(newData.ID, newData);
+			SortedByLevel = null;
+		}
+
+		private List<GDS_ShopLevelUpPackage> GetSortedByLevel()
+		{
+			if(SortedByLevel == null || SortedByLevel.Count != DataList.Count)
+			{
+				SortedByLevel = new List<GDS_ShopLevelUpPackage>(DataList.Values);
+				SortedByLevel.Sort(CompareByLevel);
+			}
+			return SortedByLevel;
+		}
+
+		private static int CompareByLevel(GDS_ShopLevelUpPackage a, GDS_ShopLevelUpPackage b)
+		{
+			int result = a.ReqTeamLevel.CompareTo(b.ReqTeamLevel);
+			if(result != 0)
+			{
+				return result;
+			}
+			return a.ID.CompareTo(b.ID);
 		}
 	
 		public void DumpTable(string DumpBaseDir)
@@ -98,6 +123,52 @@
 			writer.Close();
 		}
 
+		// Packages whose ReqTeamLevel is at or below TeamLevel.
+		public List<GDS_ShopLevelUpPackage> GetPackagesForTeamLevel(int TeamLevel)
+		{
+			List<GDS_ShopLevelUpPackage> result = new List<GDS_ShopLevelUpPackage>();
+			foreach(GDS_ShopLevelUpPackage package in GetSortedByLevel())
+			{
+				if(package.ReqTeamLevel > TeamLevel)
+				{
+					break;
+				}
+				result.Add(package);
+			}
+			return result;
+		}
+
+		// Packages unlocked by going from FromLevel to ToLevel: above FromLevel, at or below ToLevel.
+		public List<GDS_ShopLevelUpPackage> GetPackagesUnlockedBetween(int FromLevel, int ToLevel)
+		{
+			List<GDS_ShopLevelUpPackage> result = new List<GDS_ShopLevelUpPackage>();
+			foreach(GDS_ShopLevelUpPackage package in GetSortedByLevel())
+			{
+				if(package.ReqTeamLevel > ToLevel)
+				{
+					break;
+				}
+				if(package.ReqTeamLevel > FromLevel)
+				{
+					result.Add(package);
+				}
+			}
+			return result;
+		}
+
+		// Lowest ReqTeamLevel above TeamLevel, or -1 when no package lies above it.
+		public int GetNextPackageLevel(int TeamLevel)
+		{
+			foreach(GDS_ShopLevelUpPackage package in GetSortedByLevel())
+			{
+				if(package.ReqTeamLevel > TeamLevel)
+				{
+					return package.ReqTeamLevel;
+				}
+			}
+			return -1;
+		}
+
 	}
 
 }
